Only the storm kind can have echoes. At level 7 it re-fires its own clip twice, later, quieter and lower. That behaviour is a hard-coded string check inside the impact recipe. Giving quake or tsunami a similar rolling tail, changing the level where echoes start, or tuning their timing all mean editing that branch. The recipe should instead let each kind carry its own echoes: delay, gain and pitch, starting from a chosen level, and configurable at setup time. Storm must sound exactly as it does now, and recasts must still scale echoes by the recast gain.

Today `Impact` builds the main layer, adds the boom and tail layers from clamped level 5 up, and then has one special case. When the clamped level is exactly 7 and `kind == "storm"`, it appends two more layers of `ClipOf(kind)`. One sits at 0.45 s with gain 0.3 and pitch 0.94, the other at 0.95 s with gain 0.15 and pitch 0.88, and both are multiplied by the recast factor. The numbers live only in that branch. The summary comment and the inline comment both describe it as the storm rule.

The weakness is that the echo is a property of one kind, baked into control flow. Any other kind that should ring out needs another `||` or another `if`, each with its own literal delays and gains. Nothing can change this short of editing the method: not tuning code, not a mod loader, not a test. The shape of an echo is already uniform, though. It is always the kind's own clip, with a delay, a gain before the recast factor, and a pitch. That makes it a natural fit for data.

My plan is a small public `Echo` struct holding `Delay`, `Gain` and `Pitch`, written like `Layer` with public fields and object initialisers. A private per-kind table maps a kind to a starting level and an array of echoes. The table is seeded with exactly the current storm entry: from level 7, the echoes (0.45, 0.3, 0.94) and (0.95, 0.15, 0.88). `Impact` then asks the table instead of comparing strings. If the kind has an entry and the clamped level is at or above its starting level, each echo becomes a layer of `ClipOf(kind)` at the echo's delay, with gain scaled by the same `gain` factor the other layers use, and at the echo's pitch.

I considered keeping the `if` and adding an `EchoGain` array alongside `MainGain`, `BoomGain` and `TailGain`. Those tables are per level, though, and echoes are per kind and per echo. A level table would either be storm-only again or grow a second dimension. A kind-keyed table matches the actual axis of variation. I also considered putting a kind field on each echo and keeping one flat list, but grouping by kind keeps lookup to a single `TryGetValue` and gives each kind one clear starting level.

To make this an option rather than just a refactor, there is a public `SetEchoes(kind, fromLevel, params Echo[] echoes)`. It stores a copy of the array, so a caller cannot mutate a registered recipe afterwards, and it clamps `fromLevel` through the existing `L`, so a starting level of 0 means 1 and 9 means 7. The comparison in `Impact` then always uses the same 1–7 scale as the clamped level. Passing no echoes, or a null array, removes the kind's entry. That also lets storm's echoes be switched off. This is mutable static state on a static class, so registration belongs in setup, before audio starts playing. I note that in the doc comment rather than adding locking, which the rest of the class does not do either.

One behaviour I must not break: today a null `kind` simply fails the `kind == "storm"` test and produces a main layer named "skill_". `Dictionary.TryGetValue` throws on a null key, so the lookup is guarded with `kind != null` first. A null kind still yields exactly the layers it yields now. The match stays an exact, case-sensitive string match, as before.

An example with default data: `Impact("storm", 7, true)` currently gives the main layer at 0.8 × 0.7, boom at 0.75 × 0.7, tail at 0.55 × 0.7 after 0.15 s, then echoes at 0.45 s with gain 0.3 × 0.7 = 0.21 and pitch 0.94, and at 0.95 s with gain 0.15 × 0.7 = 0.105 and pitch 0.88. With the table, the storm entry starts at 7, the clamped level is 7, and the same two echoes are appended in the same order with the same values. `Impact("storm", 6, false)` has no echoes before and none after, because 6 is below the starting level. `Impact("quake", 7, false)` has no entry, so it gives the same three layers as today.

An example with new data: after `SetEchoes("quake", 6, new Echo { Delay=0.5f, Gain=0.25f, Pitch=0.9f })`, a call to `Impact("quake", 6, false)` gives main at 0.82, boom at 0.65, tail at 0.45 after 0.15 s, and a fourth layer, `skill_quake` at 0.5 s, gain 0.25, pitch 0.9. As a recast, that fourth layer has gain 0.25 × 0.7 = 0.175. At level 5 the quake recipe is unchanged, with three layers.

`AllClipNames` is used to warm the clip cache. Echoes reuse `ClipOf(kind)`, so for the fourteen listed kinds nothing new is needed. A registered kind outside that list would otherwise never be warmed. After yielding the listed kinds, the method therefore also yields `ClipOf` for any echo kind that is not in the array, checked with `Array.IndexOf`. With the default table the only key is "storm", which is in the list. The sequence of names and its order stay exactly as they are now: the fourteen skill clips, boom, tail, then windup 5–7. This only helps if registration happens before the cache is warmed, which is probably the case if it is done at setup. The doc comment says so.

Comments need mending in several places. The file header says the clip list covers the fourteen listed kinds. The class summary never mentions echoes. The `Impact` summary says storm re-fires at level 7. The inline comment explains the exact string match as the storm rule. Each becomes a description of per-kind echoes, with storm at level 7 as the default. The "Storm at level 7" remark moves to the seeded table entry, where the numbers now live.

A test should pin down several things. With default data, every kind at every level from 0 to 9, recast and not, must give the same layer lists as before, including null kind, and especially storm at 7 with gains 0.3/0.21 and 0.15/0.105. Registering a kind must add its echoes from the clamped starting level up and not below. Recast must scale echo gains by 0.7. Changing the array passed to `SetEchoes` afterwards must not affect the recipe. Registering an empty set must remove echoes, including storm's. `AllClipNames` must be unchanged by default and must include an unlisted registered kind exactly once.

@@ -3,8 +3,9 @@
  * gain, pitch) that the caller schedules relative to the cast. Impact and Windup clamp the level
  * into 1–7, read per-level gain tables at index level minus one, and multiply every layer by
  * RecastGain on a recast. Jitter draws one pitch factor and one gain factor per activation for the
- * whole recipe. AllClipNames yields every clip name the recipes can produce for the fourteen
- * listed kinds.
+ * whole recipe. A kind may also carry echo layers (re-fires of its own clip) from a chosen level
+ * up; storm at level 7 is the only default. AllClipNames yields every clip name the recipes can
+ * produce for the fourteen listed kinds plus any other kind that has echoes registered.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,10 @@
     /// Skill audio recipes for levels 1-7. A level is a list of layers, each
     /// naming a clip with a delay, a gain and a pitch. Levels 1-4 play the
     /// kind's impact clip; level 5+ adds a boom layer and a delayed tail
-    /// layer. A recast plays the same layers at RecastGain. A per-cast
+    /// layer. Kinds with echoes registered re-fire their impact clip,
+    /// later, quieter and lower, from the echo set's starting level up
+    /// (by default only storm, at level 7). A recast plays the same
+    /// layers, echoes included, at RecastGain. A per-cast
     /// jitter (±JitterDb, ±PitchJitter) can be drawn for the whole recipe,
     /// so the "same" skill never sounds identical.
     ///
@@ -42,8 +46,9 @@
         static int L(int level) => Math.Max(1, Math.Min(7, level));
 
         /// <summary>Level 1-4 = impact clip; lv 5+ adds the boom layer plus
-        /// the tail layer 0.15 s later. At level 7 the storm kind also
-        /// re-fires its clip twice, later, quieter and lower.</summary>
+        /// the tail layer 0.15 s later. A kind with echoes registered also
+        /// re-fires its clip once per echo from the echo set's level up; by
+        /// default storm does so twice at level 7.</summary>
         public static List<Layer> Impact(string kind, int level, bool recast)
         {
             // Clamping first keeps L-1 inside the seven-entry gain tables; for example, level 9
@@ -63,13 +68,13 @@
                 layers.Add(new Layer { Clip=Boom, Delay=0f, Gain=BoomGain[L-1] * gain, Pitch=1f });
                 layers.Add(new Layer { Clip=Tail, Delay=0.15f, Gain=TailGain[L-1] * gain, Pitch=1f });
             }
-            // An exact string match, so only the kind "storm" gets the two echo layers, and only
-            // at clamped level 7.
-            if (L == 7 && (kind == "storm"))
+            // An exact string match on the kind; its echoes play only from the set's clamped
+            // starting level up. A null kind has no echoes, as the lookup would throw.
+            EchoSet set;
+            if (kind != null && EchoTable.TryGetValue(kind, out set) && L >= set.FromLevel)
             {
-                // Storm at level 7: two softer, lower echoes of the main clip.
-                layers.Add(new Layer { Clip=ClipOf(kind), Delay=0.45f, Gain=0.3f * gain, Pitch=0.94f });
-                layers.Add(new Layer { Clip=ClipOf(kind), Delay=0.95f, Gain=0.15f * gain, Pitch=0.88f });
+                foreach (var e in set.Echoes)
+                    layers.Add(new Layer { Clip=ClipOf(kind), Delay=e.Delay, Gain=e.Gain * gain, Pitch=e.Pitch });
             }
             return layers;
         }
@@ -80,6 +85,40 @@
         static readonly float[] MainGain = { 0.75f, 0.78f, 0.82f, 0.86f, 0.8f, 0.82f, 0.8f };
         static readonly float[] BoomGain = { 0f, 0f, 0f, 0f, 0.55f, 0.65f, 0.75f };
         static readonly float[] TailGain = { 0f, 0f, 0f, 0f, 0.35f, 0.45f, 0.55f };
+
+        /// <summary>One echo of a kind's impact clip.</summary>
+        public struct Echo
+        {
+            public float Delay;     // seconds after the cast
+            public float Gain;      // linear, times RecastGain on a recast
+            public float Pitch;     // playback pitch
+        }
+
+        sealed class EchoSet
+        {
+            public int FromLevel;   // clamped 1-7
+            public Echo[] Echoes;
+        }
+
+        static readonly Dictionary<string, EchoSet> EchoTable = new Dictionary<string, EchoSet>
+        {
+            // Storm at level 7: two softer, lower echoes of the main clip.
+            { "storm", new EchoSet { FromLevel = 7, Echoes = new[]
+                {
+                    new Echo { Delay=0.45f, Gain=0.3f, Pitch=0.94f },
+                    new Echo { Delay=0.95f, Gain=0.15f, Pitch=0.88f },
+                } } },
+        };
+
+        /// <summary>Registers the echoes a kind plays from fromLevel (clamped
+        /// to 1-7) up, replacing any earlier set. No echoes removes the
+        /// kind's set. Call during setup, before audio plays and before the
+        /// clip cache is warmed.</summary>
+        public static void SetEchoes(string kind, int fromLevel, params Echo[] echoes)
+        {
+            if (echoes == null || echoes.Length == 0) { EchoTable.Remove(kind); return; }
+            EchoTable[kind] = new EchoSet { FromLevel = L(fromLevel), Echoes = (Echo[])echoes.Clone() };
+        }
 
         /// <summary>Fighter windup: one layer at charge start, only for
         /// levels ≥ 5, louder at higher levels; a recast plays it at
@@ -119,12 +158,16 @@
         }
 
         /// <summary>Every clip name a recipe may reference: the per-kind skill_*
-        /// clips, the shared layers and the windup clips.</summary>
+        /// clips (including any kind with echoes registered), the shared
+        /// layers and the windup clips.</summary>
         public static IEnumerable<string> AllClipNames()
         {
             string[] kinds = { "spear","volley","charge","firering","quake","tsunami",
                 "storm","slash","hexfire","swoop","petrify","gore","venom","underworld" };
             foreach (var kind in kinds) yield return ClipOf(kind);
+            // Echoes reuse the kind's clip; only kinds outside the list above add a name.
+            foreach (var kind in EchoTable.Keys)
+                if (Array.IndexOf(kinds, kind) < 0) yield return ClipOf(kind);
             yield return Boom;
             yield return Tail;
             // This matches Windup, which only produces windup clips for levels 5–7.
